A history row shows two players side by side, but the only sign of the outcome is a single win or lose marker, which speaks for the local player. Both sides otherwise look the same, so anyone scanning a list of replays has to work out which player was beaten.

The beaten player's head, name, VIP level and rating should look visibly fainter than the winner's by default. Designers need to be able to set how faint, or turn the effect off, in the inspector. A row that is filled again must show the new outcome correctly.

The row knows who won, but says so in only one way. Init switches _winNode on when data.IsMyWin is true and _loseNode on when it is false, and that is the only use of the result around those lines. The rating line just above shows that the right side belongs to the enemy, so the left side is the local player. A reader has to know that convention and then apply the marker to the correct half of the row. For one row that is easy, but in a list it has to be done again for every entry.

What I want is for the outcome to show on the players themselves. The markers stay exactly as they are, and in addition the side that lost is drawn fainter. The flag that drives this already exists, so no new replay data is needed. I take the same IsMyWin value that chooses the marker, which means the marker and the faded side can never disagree. If a replay could end in a draw, the row already treats anything other than a win as a loss, and I follow that reading without inventing a third state.

I considered tinting the loser darker, but that depends on the colours chosen in the prefab. Black text multiplied by any brightness stays black, and dark text on a light background would become more prominent, not less. Scaling alpha makes an element recede whatever its colour, and it leaves the red, green and blue values alone. Another route would be an extra pair of marker objects, one for each side, but those would need wiring in the prefab before anything appeared.

The prefab question matters for the settings too. A new object reference would be empty on the existing prefab, whereas a plain value with an initializer keeps that initializer when the saved prefab has no entry for it. So I add a switch, _fadeBeatenSide, which is true by default, and a _beatenOpacity limited to the range 0 to 1 with a default of 0.5. The feature then works without touching the prefab, and a designer can still tune it or switch it off.

Text and Image both derive from Graphic, which is where the color property lives, so each side can be handled as one array of four graphics: name, VIP level, rating and head. This lets a single helper serve both sides, and it avoids eight nearly identical colour assignments in Init. It also makes it hard to fade three elements on one side and forget the fourth.

The main trap is filling the same row twice. If the code multiplied the current alpha each time, a row that lost twice would go from 1 to 0.5 to 0.25, and a row that later won would never recover. I therefore record the alpha of every graphic on the first Init and always compute from those recorded values. Both sides are written every time, so the winner is actively restored to its own opacity and nothing is left over from the previous replay.

I do the recording inside the first Init and not in Awake, because Unity does not run Awake on an object that is still inactive, and I would rather not depend on when a row is activated. HistoryReport fetches the component and calls Init(item) on it directly. It probably does so once for each fresh row, but that should be checked before anyone relies on it. Its call keeps the same signature, and the new look reaches it without any change on its side.

The head sprites need a little thought because the right one is assigned inside a loader callback that may run later than the rest of Init. That callback sets only the sprite, not the colour, so an alpha set beforehand survives the sprite's arrival. The order of the two therefore does not matter, and I can apply the fade right beside the markers without waiting for any asset to load.

Take a replay with IsMyWin true, where every graphic has alpha 1 in the prefab. Today _winNode is active and the outcome changes no alpha, so both sides stay at 1. With the new lines the left side stays at 1 and the four graphics on the right go to 0.5. If the same row is then filled with a replay where IsMyWin is false, the left goes to 0.5 and the right returns to 1. A graphic designed at alpha 0.8 shows 0.4 when beaten and goes back to 0.8 after a win.

A test should fill one row with a win, then a loss, then another loss, and check the alpha of all eight graphics after each step, since the repeated loss is what would expose compounding. It should start from at least one alpha other than 1, to prove that the designed value is respected. A further case with _fadeBeatenSide off should find every alpha equal to its starting value. The header comment also has to mention the fading, because it describes what a row shows.

@@ -1,6 +1,7 @@
 /*
  * Shows one replay row with names, VIP levels, ratings, a win or lose marker and both players'
- * head sprites from the character bundle. The replay data is kept for the report button, which
+ * head sprites from the character bundle. The side that lost is drawn fainter than the winner,
+ * which can be tuned or turned off in the inspector. The replay data is kept for the report button, which
  * asks it for video detail and hands the result to the StarcraftView singleton's combat report on
  * success, or shows the response message as a warning on failure.
  */
@@ -38,12 +39,27 @@
         private GameObject _loseNode;
 
         [SerializeField]
+        [Tooltip("Fade the head, name, VIP level and rating of the side that lost.")]
+        private bool _fadeBeatenSide = true;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of its designed opacity that the beaten side keeps.")]
+        private float _beatenOpacity = 0.5f;
+
+        [SerializeField]
         private Image _leftHeadImage;
 
         [SerializeField]
         private Image _rightHeadImage;
 
         private StarCraftBattleReplayData _data;
+
+        // Each side's graphics and their designed alphas, gathered on the first Init.
+        private Graphic[] _leftGraphics;
+        private Graphic[] _rightGraphics;
+        private float[] _leftAlphas;
+        private float[] _rightAlphas;
 
         public void Init(StarCraftBattleReplayData data)
         {
@@ -57,6 +73,8 @@
             // Exactly one of the win and lose markers ends up active.
             _winNode.SetActive(data.IsMyWin);
             _loseNode.SetActive(!data.IsMyWin);
+            // The left side is always the local player, so it is the beaten one when IsMyWin is false.
+            ShowOutcomeOnSides(data.IsMyWin);
 
             // The sprite name is Const.AssetNameHead followed by the head id; the Image is
             // assigned inside the loader's callback rather than here.
@@ -73,6 +91,42 @@
              });
 
             _data = data;
+        }
+
+        private void ShowOutcomeOnSides(bool isLeftWin)
+        {
+            if (_leftGraphics == null)
+            {
+                _leftGraphics = new Graphic[] { _leftPlayerName, _leftVipText, _leftRatingText, _leftHeadImage };
+                _rightGraphics = new Graphic[] { _rightPlayerName, _rightVipText, _rightRatingText, _rightHeadImage };
+                _leftAlphas = ReadAlphas(_leftGraphics);
+                _rightAlphas = ReadAlphas(_rightGraphics);
+            }
+
+            float beatenOpacity = _fadeBeatenSide ? _beatenOpacity : 1f;
+            SetSideOpacity(_leftGraphics, _leftAlphas, isLeftWin ? 1f : beatenOpacity);
+            SetSideOpacity(_rightGraphics, _rightAlphas, isLeftWin ? beatenOpacity : 1f);
+        }
+
+        private static float[] ReadAlphas(Graphic[] graphics)
+        {
+            float[] alphas = new float[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                alphas[i] = graphics[i].color.a;
+            }
+            return alphas;
+        }
+
+        // Works from the designed alphas, so filling a row again never compounds the fade.
+        private static void SetSideOpacity(Graphic[] graphics, float[] alphas, float opacity)
+        {
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                Color color = graphics[i].color;
+                color.a = alphas[i] * opacity;
+                graphics[i].color = color;
+            }
         }
 
         /// <summary>
